The corner list on the race result detail screen only works the first time it is built. Rebuilding it with a new corner count leaves the rows cloned last time in the grid. The old rows show stale numbers and results, and duplicate names let results land on the wrong row. Building with zero corners hides the template row, and a later build with corners never shows it again. Its clones come out hidden as well. Rebuilding the list should always give exactly the requested rows, all visible, with results going to the right one.

CreateCornerItems treats the template row as corner 1 and clones it for corners 2 to num. Each clone is parented under objectGrid and named with UIRaceResultDriftCornerScript.GetGameObjectName. Nothing records which rows an earlier call created, and nothing removes them. The method assumes it runs once on a fresh grid. A result screen that is reused, or rebuilt for another race, breaks that assumption.

Take CreateCornerItems(3) followed by CreateCornerItems(2). The first call leaves Corner1 (the template), Corner2 and Corner3 under the grid. The second call renames the template to Corner1 again and clones one more Corner2. The grid now holds four rows: Corner1, the old Corner2, the old Corner3, and a new Corner2. Corner3 should not exist at all. SetupCornerResult(2) asks FindChild for the name, so it fills only one of the two Corner2 rows, probably the older one. The new row keeps whatever texts the template had. The repositioned grid therefore shows a stale row and an unfilled duplicate.

The second weakness sits in the num < 1 branch. It calls SetActive(false) on the template, and the other branch never calls SetActive(true). After CreateCornerItems(0), a call to CreateCornerItems(2) leaves Corner1 hidden. Instantiate copies the active state, so the new Corner2 clone is hidden too, and the screen shows no corners at all.

I want the method to rebuild rather than append. I'll keep a private list of the GameObjects it clones. At the start of every call the method removes the clones from the previous call and empties the list. The num >= 1 branch reactivates the template before renaming it, so clones made from it start visible. The hide for num < 1 stays. With the new lines, CreateCornerItems(3) then CreateCornerItems(2) leaves Corner1 and one Corner2, both active. SetupCornerResult(3) then finds nothing and does nothing, which is already how the method handles an unknown number.

Another approach would be to search objectGrid for every child whose name matches GetGameObjectName(i) for i of 2 or more, and destroy those. That ties cleanup to the naming scheme and could remove objects this script never created. Tracking what the method itself instantiated is narrower and does not depend on names. Only the template is reused, so it is never in the list and is never destroyed.

The order of removal matters. UnityEngine.Object.Destroy takes effect at the end of the frame. A caller that rebuilds the rows and then calls SetupCornerResult in the same frame could still get an old Corner2 back from FindChild, and the grid reposition could still count it. So each old clone is first set inactive and detached from its parent, and only then passed to Destroy. That takes it out of the grid and out of FindChild at once. A list entry that was already destroyed elsewhere compares equal to null under Unity's overloaded equality, so the cleanup skips it. The list is cleared afterwards either way.

The list needs System.Collections.Generic, so that import comes with the new field. Each clone goes into the list once its name, parent, transform and corner number are set. The comment at the top of CreateCornerItems gains a note that earlier rows are discarded. The comment on the num < 1 branch still holds. The public signatures of CreateCornerItems and SetupCornerResult stay the same, and a single call on a fresh grid gives the same rows, positions and names as before.

A test should build 3 rows and then 2, and check that the grid has exactly two children: Corner1 and one Corner2, with no Corner3. It should then call SetupCornerResult(2) in the same frame and check that the new row gets the texts. A second test should build 0 rows and then 2, and check that both Corner1 and Corner2 are active. A third should build 2 rows twice and check that only one Corner2 exists. The cellHeight offsets of -40 and -80 for a template at y 0 are unchanged, because localPos still starts from the template position on each call.

@@ -5,6 +5,7 @@
  * same name and passes the evaluation texts to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRaceResultDetailScript : MonoBehaviour
@@ -14,13 +15,23 @@
 	[SerializeField]
 	private GameObject objectGrid;
 	
+	// Rows cloned from the template by the last CreateCornerItems call.
+	private List<GameObject> createdCornerItems = new List<GameObject>();
+	
 	public void CreateCornerItems(int num)
 	{
+		// Rows cloned by an earlier call are discarded first, so calling again with a new count
+		// rebuilds the list instead of stacking duplicate or stale rows under the grid.
+		this.clearCreatedCornerItems();
+		
 		// Zero or a negative count hides the template row, and no rows are created.
 		if (num < 1) {
 			this.objectCornerItem.SetActive(false);
 		}
 		else{
+			// The template may have been hidden by an earlier call with no corners; clones copy
+			// its active state, so it is shown again before being reused.
+			this.objectCornerItem.SetActive(true);
 			this.objectCornerItem.name = UIRaceResultDriftCornerScript.GetGameObjectName(1);
 			this.setCornerNo(this.objectCornerItem, 1);
 			
@@ -47,6 +58,7 @@
 					createdTransform.localScale = localScl;
 					
 					this.setCornerNo(createdObject, i);
+					this.createdCornerItems.Add(createdObject);
 				}
 				
 				grid.repositionNow = true;
@@ -69,4 +81,19 @@
 		UIRaceResultDriftCornerScript cornerScript = obj.GetComponent<UIRaceResultDriftCornerScript>();
 		cornerScript.SetCornerNo(no);
 	} 
+	
+	private void clearCreatedCornerItems()
+	{
+		for (int i = 0; i < this.createdCornerItems.Count; i++) {
+			GameObject obj = this.createdCornerItems[i];
+			if (obj != null) {
+				// Destroy only takes effect at the end of the frame, so the row is hidden and taken
+				// out of the grid now to keep FindChild and the grid layout from seeing it.
+				obj.SetActive(false);
+				obj.transform.parent = null;
+				UnityEngine.Object.Destroy(obj);
+			}
+		}
+		this.createdCornerItems.Clear();
+	}
 }
